The background worker mishandles its queue in two situations. If the worker is stopped between two jobs, taking the next job can throw and end the thread with an unhandled exception. A job that arrives just after the stop can also still be started. Separately, jobs queued before any language pair is loaded stay stuck after loading finishes, until someone happens to queue another job.

Stopping should be clean at any moment, and no queued job should start once the stop has been requested. Waiting jobs should start as soon as language pairs are available. Normal job order and failure reporting must stay as they are.

Run has an outer check and an inner drain loop. The outer check blocks on _WaitHandler when _TMJobs is empty or GetLanguagePairCount returns zero. Once past it, the do loop takes a job, handles it, and repeats while _TMJobs.Count is not zero. Both problems come from the gap between looking at that state and acting on it.

The first problem is in the drain loop. The loop condition reads the count without holding _Lock, and only afterwards does the next pass take _Lock and call Dequeue. Abort sets _Stop and calls _TMJobs.Clear() without taking _Lock at all. So the queue can be emptied after the count has been read and before the dequeue happens. Holding the lock around Dequeue alone does not help, because the decision it relies on was made outside it.

Suppose the worker has just finished a job and one more is waiting. It reads a count of 1 and goes round again. Abort now sets _Stop and clears the queue, so the count is 0. The worker enters the lock and calls Dequeue on an empty queue, which throws InvalidOperationException. That call sits before the try block, so job.Failed never sees it. The exception leaves Run, and unless whatever runs it catches exceptions, an unhandled one on a background thread can take the host process down.

There is a quieter variant. The do loop never looks at _Stop, only at the count. If Abort clears the queue while a job is being handled, and a caller then enqueues another, the count is 1 again when the worker reaches the loop condition. The worker starts that job although it has been told to stop. This matters because the point of stopping first is that no job should still be using the language pairs afterwards.

The second problem is a missing signal. With three jobs queued and no pair loaded, the outer check sees a count of 3 and a pair count of 0, so the worker waits. InitDrarovexStudioTMList then loads, say, two pairs and returns without touching _WaitHandler. Nothing tells the worker that its condition has changed, and the three jobs sit there until a fourth SetTMJob happens to set the event. The present comment in Run even describes this wait for a later Set.

For the dequeue, I want one step that decides and takes together. A small private method, TryTakeJob, takes _Lock, checks _Stop and the count, and dequeues only if both allow it. Abort sets _Stop and clears the queue under the same lock. The worker then either gets its job before the stop, or finds _Stop set and gets nothing. In the first example the worker now enters the lock, sees _Stop as true, and gets false instead of an exception. The late job is refused by the same check, even though the count is 1.

I considered moving the existing dequeue inside the try block. That stops the exception from escaping, but job would still be null in the handler, so job.Failed would itself throw. It would also treat an ordinary shutdown as an error and leave the late job untouched. Testing _Stop only in the loop condition is not enough either, since Abort can still run between that test and the dequeue.

TryTakeJob returns a bool and hands the job back through an out parameter, instead of using null to mean that nothing is available. The current loop skips a null entry and carries on with whatever follows it. If null meant an empty queue, a null entry followed by real jobs would send the worker back round early for no reason. With the bool, the existing null check keeps its meaning and the drain carries on past such an entry.

The method also asks for the pair count before each job, not just once per burst. If the pairs disappear halfway through a drain, the remaining jobs stay queued instead of being sent to an empty collection. I make that call before taking _Lock, because GetLanguagePairCount belongs to another class and may well do some locking of its own, and the lock should cover only the queue and the flag. The pair count can therefore still change just after it is read, which is no worse than today.

When TryTakeJob returns false, control goes back to the outer loop, so I have to be sure that it cannot spin there. If _Stop is set, the outer while ends. If the queue is empty or no pair is loaded, the unchanged outer check sends the worker to WaitOne. Each reason for refusing a job thus leads either to exit or to a wait. If the situation changes in between, the worker simply tries again.

For the stalled jobs, InitDrarovexStudioTMList sets _WaitHandler after InitializeLanguagePairs returns. The order matters: signalling first could wake the worker while the count is still zero and send it straight back to waiting. The event is auto-reset, so a Set made while nobody waits is kept for the next wait. If loading completes between the outer check and WaitOne, the signal is not lost. In the example, the worker wakes, sees 3 jobs and 2 pairs, and drains all three in order.

An extra signal is harmless. If nothing is queued, or loading produces no pair, the worker wakes once, repeats its check and waits again. If InitializeLanguagePairs throws, the exception reaches the caller as it does now and no signal is sent. The translator class constructs the worker, loads the pairs through this method, queues jobs with SetTMJob and later calls Stop. None of those calls needs to change. I take it that the base constructor creates _WaitHandler, since the class already relies on it elsewhere, but that still has to be checked.

Abort still signals after _Stop is set, so a worker blocked in WaitOne is released and leaves its loop. Taking _Lock there should not hold up the shutdown, because the worker holds it only for a flag test, a count and a dequeue, never while a job is being handled. A job already in progress at that moment is treated as before, since I only change whether another one starts. Jobs dropped by Clear are still dropped without a call to Failed, and I leave that alone because reporting them would be new behaviour for their owners.

Tests should pin down three things. Jobs queued with no pairs loaded are handled in their queue order once loading finishes, with no further SetTMJob. A stop requested while one job is running lets neither a waiting job nor one queued afterwards start, and no exception leaves Run. A job that throws still has its own Failed called with the message, and the next job still runs. The exact race is hard to hit by timing, so a test that holds one job open while it calls Abort from another thread is more dependable than a stress loop.

A few comments have to move with the code. The one in SetTMJob says the inner loop drains everything queued before Run woke, which no longer holds once a stop or an empty pair list can end the drain early. The one in Run about waiting for a later Set should name the loading method, and the header should say what loading and Abort do to queued jobs. Without that, the next reader would probably rely on the old rules.

@@ -2,8 +2,9 @@
  * Runs translation memory work on one background thread. Callers enqueue search and store jobs
  * with SetTMJob, and Run dequeues each job and dispatches it by Type to the language pair
  * collection. AutoTranslate skips the queue and runs on the caller's thread.
- * InitDrarovexStudioTMList must load at least one language pair before queued jobs are processed,
- * because Run waits while the pair count is zero.
+ * Queued jobs are processed only while at least one language pair is loaded. Jobs queued before
+ * that stay in the queue, and InitDrarovexStudioTMList wakes Run when loading is done so that
+ * they are picked up. Once Abort has been called, no further queued job is started.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,10 @@
         public void InitDrarovexStudioTMList(IAddinSetup addinSetup)
         {
             _DrarovexLanguagePairs.InitializeLanguagePairs(addinSetup);
+            // Run may be blocked with jobs in the queue because no pair was loaded. Signalling
+            // after the load makes it check again. If there is nothing to do, Run goes back to
+            // waiting.
+            _WaitHandler.Set();
 
         }
         //-------------------------------------------------------------
@@ -56,8 +61,8 @@
                 _TMJobs.Enqueue(job);
             }
             // Signalling after the enqueue wakes Run if it is blocked. The event is auto-reset, so
-            // one Set releases one wait, and the inner loop then drains every job queued before
-            // Run woke.
+            // one Set releases one wait, and the inner loop then takes job after job until the
+            // queue is empty, no language pair is loaded or Abort has been called.
             _WaitHandler.Set();
         }
 
@@ -68,8 +73,8 @@
             while (!_Stop)
             {
                 // The thread blocks when the queue is empty or no language pair is loaded. Jobs
-                // queued while there are no pairs stay queued until a later Set makes Run check
-                // again.
+                // queued while there are no pairs stay queued until InitDrarovexStudioTMList
+                // signals that loading is done.
                 if ((_TMJobs.Count == 0) || 
                     _DrarovexLanguagePairs.GetLanguagePairCount() == 0)
                 {
@@ -77,15 +82,12 @@
                 }
                 else
                 {
-                    // Drains every queued job before returning to the outer check, so one wake-up
-                    // handles a whole burst of jobs.
-                    do
+                    // Takes queued jobs one after another before returning to the outer check, so
+                    // one wake-up handles a whole burst of jobs. When no job can be taken, the
+                    // outer loop decides whether to wait or to end.
+                    ITMSearchJob job;
+                    while (TryTakeJob(out job))
                     {
-                        ITMSearchJob job = null;
-                        lock (_Lock)
-                        {
-                            job = (ITMSearchJob)_TMJobs.Dequeue();
-                        }
                         if (job != null)
                         {
                             try
@@ -137,9 +139,7 @@
                                 job.Failed(ex.Message);
                             }
                         }
-                        job = null;
-
-                    } while (_TMJobs.Count != 0);
+                    }
                 }
             }
         }        
@@ -150,9 +150,14 @@
         public override void Abort()
         {
             // _Stop is set before the event is signalled, so Run leaves its loop once woken.
-            // Clearing the queue ends the inner drain loop.
-            _Stop = true;
-            _TMJobs.Clear();
+            // The flag is set and the queue is cleared under the lock that TryTakeJob uses, so
+            // the queue cannot be emptied between its check and its dequeue, and no job is
+            // taken once the flag is set.
+            lock (_Lock)
+            {
+                _Stop = true;
+                _TMJobs.Clear();
+            }
             _WaitHandler.Set();
             //I put this call to Sleep() in there because sometimes it took
             //a while for the thread to stop running so I wanted to give it
@@ -163,6 +168,36 @@
             base.Abort();
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Takes the next job off the queue. The stop flag and the queue length are checked under
+        /// the same lock as the dequeue, so Abort cannot clear the queue in between.
+        /// </summary>
+        /// <param name="job">
+        /// The job taken. It can be null when a null entry was queued, so callers have to go by
+        /// the return value to learn whether an entry was taken.
+        /// </param>
+        /// <returns>
+        /// False when the thread is stopping, the queue is empty or no language pair is loaded.
+        /// </returns>
+        private bool TryTakeJob(out ITMSearchJob job)
+        {
+            job = null;
+
+            // Checked before every job, so the rest of a burst stays queued if the pairs go away.
+            // The call is made outside the lock, which covers only the queue and the stop flag.
+            if (_DrarovexLanguagePairs.GetLanguagePairCount() == 0)
+                return false;
+
+            lock (_Lock)
+            {
+                if (_Stop || _TMJobs.Count == 0)
+                    return false;
+
+                job = (ITMSearchJob)_TMJobs.Dequeue();
+                return true;
+            }
+        }
+        //---------------------------------------------------------------
         private void FreeLanguagePairList()
         {
             if (_DrarovexLanguagePairs != null)
